The console's upload endpoint stores only the first file in a submitted form. Any others are silently ignored, and the caller still gets a success code. A page that lets a user pick several images has to send one request per image.

We want a second POST action, UploadFiles, that stores every file in the form and returns their public URLs as a JSON array string, in form order, where the single URL goes today. If any file has a refused type, nothing should be stored and the code should be 211. UploadFile must behave exactly as now.

The upload action takes its file with `files.FirstOrDefault()`, and the comment above that line says plainly that any others in the form are ignored. The rest of the method works on that single `file`: it derives an extension, builds a GUID name, checks the whitelist, writes the stream and returns one URL with code 200. A form with three images therefore looks like a full success to the caller, although two of them never reach the disk. The only way to store all three today is to send three requests.

The simplest idea is to loop inside `UploadFile` itself, but its result is a contract. The fourth constructor argument carries one plain URL, and pages that call it probably put that string straight into an image source or a form field. If that value became a list, or several URLs joined by a separator, any caller that sends more than one file today would receive something it cannot use. I prefer a separate action, `UploadFiles`, and I leave the meaning of the existing one alone.

The two actions must agree on what a valid file is and on how it is stored. Copying the extension logic and the stream code into a second action would invite the two to drift apart, for instance when someone adds a format to one list only. I split the existing body into two private helpers instead. `GetAcceptedExtension` holds the name parsing and the whitelist, and `StoreFile` holds the GUID name, the write and the URL.

For `GetAcceptedExtension`, the present lines return a `Result` with code 211 from two places: when the name has no dot, and when the lowercased extension is not in the list. A helper shared by two actions should not decide the response, so it returns null in both cases and each action turns that into 211. The parsing stays as it is: the last dot counts, the extension is lowercased, and the match against the six entries is exact. So "PHOTO.JPG" still gives ".jpg", while "a.tar.gz" gives ".gz" and is refused.

One ordering detail makes the split clean. At present the GUID name and the final path are built between the lowercasing and the whitelist check. Nothing in the check uses them, so building them afterwards, in `StoreFile`, changes no result. The only effect for a refused file is that no GUID is generated for a name that is never used. In `UploadFile` the day folder is still created before the extension is looked at, so a refused single file leaves the same trace on disk as it does now.

For the batch I have to choose between storing what is acceptable and refusing the whole form. Partial storage would need a response that says which files failed, and the failure result used here has no room for that: it is code 211 with an empty fourth argument. All or nothing fits the existing shape. `UploadFiles` therefore computes every extension first and returns 211 if any is null, before it creates a folder or opens a stream.

Two example forms show the difference. Take a form with "a.png" followed by "B.JPG". Under the present lines the first is stored under a GUID name ending in ".png", the second is dropped, and the result is 200 with one URL. `UploadFile` keeps doing exactly that. `UploadFiles` stores both, the second with a name ending in ".jpg", and returns 200 with a JSON array of two URLs, the ".png" one first.

Now take "a.png" followed by "notes.txt". The present code never looks at the second name, so it stores the image and returns 200. In `UploadFiles` the extensions come out as ".png" and null, so the result is 211 and no file is written. If the order is reversed, the present code sees "notes.txt" first and returns 211 as well, which shows how much today's outcome depends on which file happens to come first.

The fourth constructor argument already takes a string, so I serialize the list with `JsonConvert` and pass the text there. That avoids assuming anything about the other arguments or adding a member to `Result`. A caller has to parse that text once to get the array. A form with a single file yields an array with one entry, not a bare URL, so client code needs no special case for that count.

The date is read once per request in `UploadFiles` and passed down, so a batch that runs past midnight stays in one folder and its URLs match that folder. The files are written one after another, which keeps the URL order equal to the form order without extra bookkeeping. `Directory.CreateDirectory` does nothing when the folder already exists, so the batch action can call it without a separate check.

One limit remains. If a write fails halfway through a batch, the exception propagates as it does from the single write, and files stored earlier in that batch stay on disk without their URLs being returned. Deleting them would be an effort of its own, and a failed single write gets no cleanup either, so I accept it here. All files in a batch also share one request body, so whatever request size limit the host applies probably covers their sum; that is worth checking before a page offers very large selections.

`StoreFile` takes an `IFormFile`, which calls for the `Microsoft.AspNetCore.Http` namespace, and the opening comment has to mention both actions. Tests should pin down that two accepted files give two stored files and two URLs in order, that one refused name in any position gives 211 and writes nothing, and that an empty form or an empty storage path gives 211. For `UploadFile` they should confirm that a form with two files still stores only the first and returns a plain URL, and that a name without a dot still yields 211.

@@ -1,10 +1,11 @@
 /*
- * Accepts one image or flv upload from an authorized console user. It writes the file under a
- * per-day folder of a storage path and returns its public URL. The storage path and the public
+ * Accepts image or flv uploads from an authorized console user. UploadFile stores one file under
+ * a per-day folder of a storage path and returns its public URL. UploadFiles stores every file of
+ * the form and returns a JSON array of their URLs. The storage path and the public
  * base URL are static fields filled by InitSave, which the constructor runs while the path is
  * empty. InitSave fetches type-3 configuration rows from the remote configuration API and picks
  * the FileSave_ServerPath and FileSave_Url values. If the fetch fails or those rows are absent,
- * the path stays empty, every later construction tries again, and UploadFile returns code 211.
+ * the path stays empty, every later construction tries again, and both actions return code 211.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Elvevo.Cloud.Comm;
 using Elvevo.Cloud.Entity;
@@ -130,30 +132,88 @@
             // Only the first file in the form is stored; any others are ignored.
             var file = files.FirstOrDefault();
 
+            string extension = GetAcceptedExtension(file.FileName);
+            if (extension == null)
+                return new Result(211, "", null, "", false);
+
+            string uriPath = await StoreFile(file, extension, savePath, today);
+
+            // On success, the URL goes in the fourth constructor argument. Every failure uses code
+            // 211 and leaves that argument empty.
+            return new Result(200, null, null, uriPath, false);
+        }
+
+        /// <summary>
+        /// UPLOAD SEVERAL FILES.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<Result> UploadFiles()
+        {
+            var files = Request.Form.Files;
+
+            //是否选择文件,是否有存储服务器地址
+            if (files.Count <= 0 || String.IsNullOrEmpty(baseSavePath))
+                return new Result(211, "", null, "", false);
+
+            // Every name is checked before anything is written, so one refused file means that
+            // nothing of the form is stored.
+            var extensions = files.Select(p => GetAcceptedExtension(p.FileName)).ToList();
+            if (extensions.Contains(null))
+                return new Result(211, "", null, "", false);
+
+            // The day is read once, so all files of one form share a folder.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string savePath = baseSavePath + "/" + today;
+            Directory.CreateDirectory(savePath);
+
+            var uriPaths = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+                uriPaths.Add(await StoreFile(files[i], extensions[i], savePath, today));
+
+            // The URLs go in the fourth constructor argument as a JSON array, in form order.
+            return new Result(200, null, null, JsonConvert.SerializeObject(uriPaths), false);
+        }
+
+        /// <summary>
+        /// Returns the lowercased extension of an allowed file name, or null if it is refused.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetAcceptedExtension(string fileName)
+        {
             //get file extension
-            int extensionIndex = file.FileName.LastIndexOf(".");
+            int extensionIndex = fileName.LastIndexOf(".");
             // A name without a dot is rejected. With several dots only the last counts, so
             // "a.tar.gz" gives ".gz".
             if (extensionIndex < 0)
-                return new Result(211, "", null, "", false);
-            string extension = file.FileName.Substring(extensionIndex);
+                return null;
+            string extension = fileName.Substring(extensionIndex);
             // Lowercasing lets "PHOTO.JPG" pass the whitelist as ".jpg".
             extension = extension.ToLower();
 
+            //文件格式
+            string files_accept = ".gif|.jpg|.jpeg|.png|.bmp|.flv";
+            // Split yields the six allowed extensions, and matching is exact. A value such as
+            // ".gif2" fails, and the actions answer it with code 211, the same code as an empty
+            // form or a missing storage path.
+            if (!files_accept.Split('|').Contains(extension))
+            {
+                return null;
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Writes one file into the day folder and returns its public URL.
+        /// </summary>
+        private static async Task<string> StoreFile(IFormFile file, string extension, string savePath, string today)
+        {
             // The stored name is a new GUID plus the extension, so only the whitelisted extension
             // from the client's name reaches the path.
             string guid_fileName = Guid.NewGuid().ToString() + extension;
             savePath = savePath + "/" + guid_fileName;
-
-            //文件格式
-            string files_accept = ".gif|.jpg|.jpeg|.png|.bmp|.flv";
-            // Split yields the six allowed extensions, and matching is exact. A value such as
-            // ".gif2" fails and returns code 211, the same code as an empty form or a missing
-            // storage path.
-            if (!files_accept.Split('|').Contains(extension))
-            {
-                return new Result(211, "", null, "", false);
-            }
 
             //创建存储并保存文件
             using (FileStream fs = new FileStream(savePath, FileMode.CreateNew))
@@ -167,9 +227,7 @@
             //访问连接
             string uriPath = SaveResourceUrl + "/" + today + "/" + guid_fileName;
 
-            // On success, the URL goes in the fourth constructor argument. Every failure uses code
-            // 211 and leaves that argument empty.
-            return new Result(200, null, null, uriPath, false);
+            return uriPath;
         }
 
 
